A shutdown requested through SignalShutDown while g_eventStop is still null is lost: the call logs its warning, then fails with a NullReferenceException, and an event assigned later knows nothing of the request. A failure early in start-up should be able to end the run like any other, so such a request must take effect as soon as the stop event is assigned. The code should also be able to ask whether a shutdown has been requested and which call asked first, since today that goes only to the log. Warning texts and existing uses of g_eventStop must stay as they are.

SignalShutDown does two things today: it writes a warning that names the call site, and then it calls Set on g_eventStop. That field is a plain static that starts as null, and the header comment states the consequence openly: it must be assigned before SignalShutDown is called. Nothing enforces that order. If it is broken, the warning is written and the last line throws a NullReferenceException.

The exception is only half of the problem. The request itself disappears, because no state records that someone wanted the run to end. If a caller catches the exception, or if it dies on a worker thread, start-up can go on to assign a fresh unsignalled event and the main flow then waits on it. The program does call WaitOne on g_eventStop, so a lost request probably means a service that keeps running after it has been told to stop.

A second gap sits in the same method. The line number, file name and member name are joined into a log string and then dropped. The program checks g_bNormalShutdown, so it already cares how a run ended, but the code has no way to learn which call began the shutdown. When several failures each call SignalShutDown, the warnings all have the same form, and someone has to work out the first one from the log.

The smallest remedy would be to skip Set when g_eventStop is null. I reject it because it replaces a loud failure with a silent one, and the request is still lost. Creating the event in the field initializer is the other obvious option, as g_eventStopInternal does. However, start-up assigns its own event, so a request recorded on the initial object would vanish when that object is replaced. The request has to be held apart from the event and handed over when the event arrives.

I therefore turn g_eventStop into a property of the same name and type, over a private field. SignalShutDown sets the event if there is one, and otherwise raises a pending flag. The setter stores the new event and, if the flag is raised and the value is not null, sets the event and clears the flag. Code that reads or assigns g_eventStop compiles unchanged. The exception is passing it by ref or out, which a property does not allow, so I still have to check that no code does so.

The hand-over needs a lock. Without it, SignalShutDown could see null just before another thread assigns the event, and raise the flag just after the setter has looked at it, so the request would be lost again. With both sides under one lock, either the setter finds the flag or SignalShutDown finds the event. The getter holds the lock only while it returns the reference. A thread blocked in g_eventStop.WaitOne() has therefore already released it and cannot stop SignalShutDown from entering.

The flag is cleared after delivery on purpose. If every later assignment were set merely because a shutdown had once been requested, a second start within the same process would end at once. Clearing the flag after Set rather than before it also means that a Set that throws leaves the request pending. One case remains: if g_eventStop is assigned null during teardown and a late SignalShutDown follows, the next event assigned will be set. I accept that, because a request made while no event exists is exactly what has to be kept.

For the origin I store the call-site text of the first request only, in a private string that is null until then. g_ShutDownOrigin returns it, and g_bShutDownRequested tells whether it is non-null. A call without caller details stores an empty string, so it still counts as a request. Later calls log and set the event as before but do not overwrite the origin, because the first cause is the useful one. The warning is written before the lock is taken, so two calls racing each other may appear in the log in the opposite order to the one that decides the origin.

Take a call from line 42 of a source file Program.cs, in a member named Start, while g_eventStop is null. Today it logs "*** EXIT EVENT SIGNALLED at line 42 (Program: Start)" and throws. With the new code it logs the same text, g_ShutDownOrigin becomes "line 42 (Program: Start)", and the call returns. When start-up then assigns a new EventWaitHandle(false, EventResetMode.ManualReset), that event is already signalled by the time the assignment completes, and WaitOne returns immediately.

Now take a call that passes an empty path after the event has been assigned. Today it logs the short "*** EXIT EVENT SIGNALLED" and sets the event. The new code gives the same warning, because the origin text stays empty and no suffix is appended, and it sets the event directly without touching the pending flag. If this is the first request, g_ShutDownOrigin is an empty string and g_bShutDownRequested is true.

A test should pin down the early request first: signal with no event, assign an unsignalled one, and expect WaitOne(0) to return true. It should then assign a second unsignalled event and expect false, which proves that delivery happens once. Another case signals twice from different members and expects the origin to name the first. As the state is static and the origin is never reset, each origin case needs a fresh process or application domain. The header comment also has to change, since its rule about assigning the event first no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state for the service as static fields: stop events, settings loaded from an
  * XML config, timing values, and naming properties built from an optional engine alias. Any code
- * can end the run through SignalShutDown, which logs where it was called from and sets
- * g_eventStop. g_eventStop starts null, so it must be assigned before SignalShutDown is called.
+ * can end the run through SignalShutDown, which logs where it was called from, keeps the first
+ * call site and sets g_eventStop. g_eventStop starts null; a shutdown requested before it is
+ * assigned is held and delivered on assignment.
  */
 using DrareVel;
 using System;
@@ -18,7 +19,34 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public static EventWaitHandle g_eventStop = null;
+        // Guards the three fields below, so a request cannot slip between the null check in
+        // SignalShutDown and the assignment of the event.
+        private static readonly object _stopLock = new object();
+        private static EventWaitHandle _eventStop = null;
+        private static bool _bStopPending = false;
+        private static string _shutDownOrigin = null;
+
+        /// <summary>
+        /// Starts null. Assigning an event also sets it when SignalShutDown was called while there
+        /// was none.
+        /// </summary>
+        public static EventWaitHandle g_eventStop
+        {
+            get { lock (_stopLock) { return _eventStop; } }
+            set
+            {
+                lock (_stopLock)
+                {
+                    _eventStop = value;
+                    if (value != null && _bStopPending)
+                    {
+                        value.Set();
+                        _bStopPending = false;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Created signalled and manual-reset, so waiters pass straight through until something
         /// calls Reset.
@@ -27,6 +55,12 @@
         public static EventWaitHandle g_eventLongQueue = null;
 
         public static bool g_bNormalShutdown = false;
+        /// <summary>
+        /// Call site of the first SignalShutDown call in this process: null before any call, empty
+        /// when that call came without caller details.
+        /// </summary>
+        public static string g_ShutDownOrigin { get { lock (_stopLock) { return _shutDownOrigin; } } }
+        public static bool g_bShutDownRequested { get { return g_ShutDownOrigin != null; } }
 
         public static bool g_bRunACL = false;
 
@@ -57,18 +91,30 @@
 
         /// <summary>
         /// The caller attributes fill these from the call site unless a caller passes them
-        /// explicitly.
+        /// explicitly. May be called before g_eventStop is assigned; the request then takes effect
+        /// on assignment.
         /// </summary>
         public static void SignalShutDown([CallerLineNumber] int lineNumber = 0, [CallerMemberName] string caller = null, [CallerFilePath] string path = null)
         {
-            // Falls back to the short message when caller details are missing, so the log line
-            // never has empty parts.
-            if (string.IsNullOrEmpty(caller) || string.IsNullOrEmpty(path))
-                log.Warn("*** EXIT EVENT SIGNALLED");
-            else
-                log.Warn("*** EXIT EVENT SIGNALLED at line " + lineNumber + " (" + Path.GetFileNameWithoutExtension(path) + ": " + caller + ")");
+            // Stays empty when caller details are missing, so the log line falls back to the short
+            // message and never has empty parts.
+            string origin = string.Empty;
+            if (!string.IsNullOrEmpty(caller) && !string.IsNullOrEmpty(path))
+                origin = "line " + lineNumber + " (" + Path.GetFileNameWithoutExtension(path) + ": " + caller + ")";
 
-            g_eventStop.Set();
+            log.Warn("*** EXIT EVENT SIGNALLED" + (origin.Length == 0 ? string.Empty : " at " + origin));
+
+            lock (_stopLock)
+            {
+                // Later calls are mostly consequences of the first, so only the first is kept.
+                if (_shutDownOrigin == null)
+                    _shutDownOrigin = origin;
+
+                if (_eventStop != null)
+                    _eventStop.Set();
+                else
+                    _bStopPending = true;
+            }
         }
 
         /// <summary>
